The remote portal login dialog gets stuck or misleads when signing in does not go straight through. If single sign-on succeeds but the company request fails, the inputs and both connect buttons stay disabled and only Cancel is left. A password login shows no progress and leaves the inputs open. Once logged in, there is no way back to another account.

Show progress and lock the inputs during either kind of login, and make every failed login retryable. While logged in, lock the password and offer "Use another account" in place of the forgotten-password link.

The dialog moves through clear phases: entering credentials, waiting for a login, choosing a company, and finishing. Nothing in the present code records which phase it is in. Each handler switches the controls it remembers, so the phases disagree with each other.

The worst case is on the single sign-on path. m_buttonConnectSSO_Click disables the user list, the password field, the remember checkbox and both connect buttons. OnOauthResponse enables them again only when the error argument is not null. If the sign-on succeeds and the company request then fails, OnCompaniesReponse sets m_systemConfig to null and calls SetError, and nothing unlocks the inputs.

Take the company error "timeout" after a successful sign-on. Today the message appears, and the user list, password field, checkbox and both connect buttons are all disabled. The comment on OnCompaniesReponse promises that the next Connect click logs in again, but that click cannot happen. With the new lines, FailLogin shows "timeout" and returns the dialog to the credentials phase, where the inputs and the sign-on button are enabled and CheckSettings decides about Connect.

The password path has the opposite weakness. OnButtonConnect_Click disables only m_buttonConnect before it calls GetCompanies. There is no spinner, the credentials can still be changed while the request runs, and the sign-on button can start a second login beside the first. On the sign-on path the spinner does appear, but OnOauthResponse stops it before the company request starts, so the second wait looks idle.

There is also a quieter fault in how m_oauth is kept. After a failed sign-on the field still holds the hub. Suppose the user then logs in with the password as "operator1". OnCompaniesReponse sees a non-null m_oauth and takes its EmailAddress, which is probably empty after a failure, for both the message and the user text. Once the hub is dropped on failure, the same sequence gives "Logged as operator1" and the user text stays "operator1".

I could add the missing Enabled assignments to the error branch of OnCompaniesReponse. That would cure the dead end, but it would make one more copy of a list of controls that already appears in three handlers. Going back to another account needs yet another copy. So I prefer a small private enum, LoginState, and one SetState method that derives the enabled and visible flags from the phase. m_systemConfig keeps its role: null still means that a Connect click logs in.

SetState has one order dependency. SetError disables both connect buttons, as the comment on SetMessage says, so FailLogin must call SetError first and reset afterwards. The reverse order would leave the buttons disabled. SetMessage is public and may have other callers, so I leave its behaviour alone and correct only its comment, which claims that the user must change something before Connect is enabled again.

The spinner and the info line are laid out at the same height. For that reason the connecting phase hides the info line, which also removes an old error while a new attempt is running. The other phases do not touch the info line, so the logged-in message, the error text and "Setting default commissioning company..." remain on screen as they do now.

Going back from the logged-in view means undoing what the company response did to the layout. That code makes the form taller by one list row and widens Connect for "Finish and Connect". I record the added height and the button's Text and Bounds just before they change, and ResetLogin restores them. Recording them at that moment is safer than recalculating them, because it restores whatever the button really had. With one company or none the recorded height is 0, so the form keeps its size.

ResetLogin also clears the company items, m_remoteID and Companies. Clearing the items matters because RemoteID prefers the selected company. If an entry survived, the next account could finish with the previous account's company. After the reset RemoteID is null until a new response arrives, and a second login with three companies fills the list with those three, plus the "all" item when it is wanted, rather than appending to the old ones.

For the way back I use a link at the position of the forgotten-password link. That link serves no purpose once the login has succeeded, and this avoids squeezing a fourth button into the action row beside the widened Connect. The link is enabled only in the logged-in phase, so it cannot interfere while the default company is being set. The user and password texts stay after switching, so a small correction does not require typing everything again. Whether a remembered sign-on token takes the user straight back into the same account depends on BtUserHub and still has to be checked.

Locking the password while logged in is a deliberate change. On the password path the field stays editable today, so the Password property could end up different from the password that was accepted. It could also trigger CheckSettings and disable the finish button. The password handler now ignores changes outside the credentials phase, which also covers a password filled in when the user text is assigned after sign-on. The remember checkbox stays usable after a password login, as it is now, and stays locked after sign-on, because the hub has already received its value.

The catch block in OnCompaniesReponse needs the same care. An exception while the logged-in view is being built currently shows the message and leaves a dialog with a config but disabled buttons. It now goes through FailLogin as well, and ResetLogin copes with a half-built view because it restores the button only if its text was recorded. Callers are otherwise unaffected: SystemDeviceResourceView opens the dialog through Create and uses SystemConfig only after OK and when it is not null. RemoteModeTests reads private fields by name, so I keep every existing field name.

A test should pin down the sequences rather than single flags. A company error after sign-on must leave the inputs and the sign-on button enabled, with SystemConfig null. A password login after a failed sign-on must show the typed user. Switching accounts after a response with several companies must restore the form height and the Connect button, empty the list and give a null RemoteID, and a second login must then list only the new companies.

@@ -41,13 +41,14 @@
         private List<PasswordInputDialog.Account> m_accounts;
         /// <summary>
         /// Set only on the SSO path. When present, its EmailAddress replaces the typed user, and
-        /// its response event is unsubscribed both on response and on dispose.
+        /// its response event is unsubscribed both on response and on dispose. ResetLogin drops it,
+        /// so a later password login is not shown under the address of an earlier SSO attempt.
         /// </summary>
         private BtUserHub m_oauth;
         /// <summary>
-        /// Null means no login has succeeded yet. OnButtonConnect_Click uses this to choose between
-        /// logging in and finishing, and a failed company request sets it back to null so the next
-        /// click logs in again.
+        /// Null means no login has been started yet. OnButtonConnect_Click uses this to choose
+        /// between logging in and finishing, and ResetLogin sets it back to null after a failed
+        /// login or an account switch, so the next click logs in again.
         /// </summary>
         private SystemConfigCBS m_systemConfig;
         /// <summary>
@@ -61,6 +62,28 @@
         /// instead.
         /// </summary>
         private bool m_init = true;
+        /// <summary>
+        /// The phases of the dialog. SetState derives the state of the controls from them.
+        /// </summary>
+        private enum LoginState
+        {
+            Credentials,
+            Connecting,
+            LoggedIn,
+            Finishing
+        }
+        private LoginState m_state = LoginState.Credentials;
+        /// <summary>
+        /// Text and bounds of the Connect button before it became the finish button. The text is
+        /// null while there is nothing to restore.
+        /// </summary>
+        private string m_connectText;
+        private System.Drawing.Rectangle m_connectBounds;
+        /// <summary>
+        /// Height added to the form for the company list; 0 while the list is hidden.
+        /// </summary>
+        private int m_companiesRowHeight;
+        private DynLayout.DynLinkLabelControl m_dynLinkLabelControlSwitchAccount;
         /// <summary>
         /// Value of the "all associated companies" item. OnButtonConnect_Click maps it to a null
         /// RemoteID on the system config and skips the default-company call.
@@ -147,8 +170,8 @@
         }
 
         /// <summary>
-        /// The last list passed to OnCompaniesReponse; it stays null before any successful
-        /// response.
+        /// The last list passed to OnCompaniesReponse; it is null before any successful response
+        /// and again after the user has switched to another account.
         /// </summary>
         public IEnumerable<SystemConfigCBS.CbsCompany> Companies { get; private set; }
 
@@ -247,6 +270,22 @@
             m_dynLinkLabelControlForgotPassword.Location = new System.Drawing.Point(setSpace, lineTop);
             m_dynLinkLabelControlForgotPassword.Size = new System.Drawing.Size(labelwidth, lineHeight);
 
+            // The switch-account link takes the place of the forgot-password link while logged in.
+            m_dynLinkLabelControlSwitchAccount = new DynLayout.DynLinkLabelControl();
+            m_dynLinkLabelControlSwitchAccount.AutoSize = true;
+            m_dynLinkLabelControlSwitchAccount.Name = "m_dynLinkLabelControlSwitchAccount";
+            m_dynLinkLabelControlSwitchAccount.Padding = m_dynLinkLabelControlForgotPassword.Padding;
+            m_dynLinkLabelControlSwitchAccount.ReadOnly = true;
+            m_dynLinkLabelControlSwitchAccount.TabIndex = 3;
+            m_dynLinkLabelControlSwitchAccount.Text = tr("Use another account");
+            if (GalvoBex.WinUtil.TryGetSizeDouble(m_dynLinkLabelControlSwitchAccount.Text, "chars", out dWidth))
+                labelwidth = (int)dWidth;
+            m_dynLinkLabelControlSwitchAccount.Location = new System.Drawing.Point(setSpace, lineTop);
+            m_dynLinkLabelControlSwitchAccount.Size = new System.Drawing.Size(labelwidth, lineHeight);
+            m_dynLinkLabelControlSwitchAccount.Visible = false;
+            m_dynLinkLabelControlSwitchAccount.Click += new EventHandler(m_dynLinkLabelControlSwitchAccount_Click);
+            this.Controls.Add(m_dynLinkLabelControlSwitchAccount);
+
             // The forgot-password link and the remember checkbox share the row under the password
             // field, and the checkbox starts 6.6 rem to the right of the link.
             lineTop = m_passwordEdit.Bottom;
@@ -407,7 +446,7 @@
 
         private void m_passwordEdit_passwordChanged(PasswordEdit sender)
         {
-            if (m_init)
+            if (m_init || m_state != LoginState.Credentials)
                 return;
             CheckSettings(false);
         }
@@ -432,15 +471,7 @@
         private void m_buttonConnectSSO_Click(object sender, EventArgs e)
         {
 
-            m_loading.Visible = true;
-            m_loading.Active = true;
-            m_buttonConnect.Enabled = false;
-            m_buttonConnectSSO.Enabled = false;
-
-            // dsiable other control
-            m_dropDownListUser.Enabled = false;
-            m_passwordEdit.Enabled = false;
-            m_checkBoxRemember.Enabled = false;
+            SetState(LoginState.Connecting);
 
             m_oauth = new BtUserHub(AuthEndpoint, m_checkBoxRemember.Checked);
             m_oauth.accessTokenResponse += new AccessTokenResponseDelegate(OnOauthResponse);
@@ -472,10 +503,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes at once so that only one response is handled. On error, SetError first
-        /// disables both connect buttons; then SSO is re-enabled and CheckSettings decides whether
-        /// Connect is enabled. On success, the hub itself is passed to SystemConfigCBS, which
-        /// requests the companies.
+        /// Unsubscribes at once so that only one response is handled. On error, FailLogin returns
+        /// to the credentials. On success, the hub itself is passed to SystemConfigCBS, which
+        /// requests the companies; the spinner keeps running until they arrive.
         /// </summary>
         private void OnOauthResponse(string error, SecureString accessToken)
         {
@@ -489,19 +519,11 @@
             if (this.IsDisposed || !this.IsHandleCreated)
                 return;
 
-            m_loading.Visible = false;
-            m_loading.Active = false;
-
             EnsureVisible();
 
             if (error != null)
             {
-                SetError(error);
-                m_dropDownListUser.Enabled = true;
-                m_passwordEdit.Enabled = true;
-                m_checkBoxRemember.Enabled = true;
-                m_buttonConnectSSO.Enabled = true;
-                CheckSettings(false);
+                FailLogin(error);
                 return;
             }
             m_systemConfig = new SystemConfigCBS(m_oauth);
@@ -514,8 +536,8 @@
         }
 
         /// <summary>
-        /// An error gets a different back colour and disables both connect buttons, so the user
-        /// must change something before Connect is enabled again.
+        /// An error gets a different back colour and disables both connect buttons. After a failed
+        /// login, FailLogin enables them again for the next attempt.
         /// </summary>
         public void SetMessage(string errorMessage, InfoLineIcon icon = InfoLineIcon.Information)
         {
@@ -543,6 +565,142 @@
         }
 
         /// <summary>
+        /// The only place that enables, locks, shows or hides controls when the phase changes. The
+        /// spinner shares its spot with the info line, so the info line is hidden while connecting.
+        /// </summary>
+        private void SetState(LoginState state)
+        {
+            m_state = state;
+            bool credentials = state == LoginState.Credentials;
+            bool connecting = state == LoginState.Connecting;
+            bool loggedIn = state == LoginState.LoggedIn;
+            bool beforeLogin = credentials || connecting;
+
+            if (connecting)
+                m_infoLine.Visible = false;
+            m_loading.Visible = connecting;
+            m_loading.Active = connecting;
+
+            // After the login the user field is read-only, so the shown address matches the account
+            // that is now logged in.
+            m_dropDownListUser.Enabled = credentials || loggedIn;
+            m_dropDownListUser.ReadOnly = !beforeLogin;
+            m_passwordEdit.Enabled = credentials;
+            // The hub has already received the remember flag on the SSO path.
+            m_checkBoxRemember.Enabled = credentials || (loggedIn && m_oauth == null);
+            m_dropDownListComapnies.Enabled = loggedIn;
+
+            m_dynLinkLabelControlForgotPassword.Visible = beforeLogin;
+            m_dynLinkLabelControlSwitchAccount.Visible = !beforeLogin;
+            m_dynLinkLabelControlSwitchAccount.Enabled = loggedIn;
+
+            m_buttonConnectSSO.Visible = beforeLogin;
+            m_buttonConnectSSO.Enabled = credentials;
+            m_buttonConnect.Enabled = loggedIn;
+            if (credentials)
+                CheckSettings(false);
+        }
+
+        /// <summary>
+        /// SetError disables both connect buttons, so it must run before ResetLogin enables them.
+        /// </summary>
+        private void FailLogin(string error)
+        {
+            SetError(error);
+            ResetLogin();
+        }
+
+        /// <summary>
+        /// Forgets the current login, undoes the layout of the logged-in view and returns to the
+        /// credentials. The typed user and password are kept.
+        /// </summary>
+        private void ResetLogin()
+        {
+            if (m_oauth != null)
+            {
+                m_oauth.accessTokenResponse -= OnOauthResponse;
+                m_oauth = null;
+            }
+            m_systemConfig = null;
+            m_remoteID = null;
+            Companies = null;
+
+            m_dropDownListComapnies.Visible = false;
+            m_dropDownListComapnies.Items.Clear();
+            this.Height -= m_companiesRowHeight;
+            m_companiesRowHeight = 0;
+
+            if (m_connectText != null)
+            {
+                m_buttonConnect.Text = m_connectText;
+                m_buttonConnect.Bounds = m_connectBounds;
+                m_connectText = null;
+            }
+            SetState(LoginState.Credentials);
+        }
+
+        private void m_dynLinkLabelControlSwitchAccount_Click(object sender, EventArgs e)
+        {
+            ResetLogin();
+            m_infoLine.Visible = false;
+            m_dropDownListUser.Focus();
+        }
+
+        /// <summary>
+        /// Shows the account that is logged in and turns Connect into the finish button.
+        /// </summary>
+        private void ShowLoggedInUser()
+        {
+            string userEmail = User;
+            if (m_oauth != null)
+                userEmail = m_oauth.EmailAddress;
+
+            SetMessage(string.Format(tr("Logged as {0}"), userEmail), InfoLineIcon.Information);
+            // update the username
+            m_dropDownListUser.Text = userEmail;
+            SetState(LoginState.LoggedIn);
+
+            m_connectText = m_buttonConnect.Text;
+            m_connectBounds = m_buttonConnect.Bounds;
+            m_buttonConnect.Text = "Finish and Connect";
+            double dWidth;
+            if (GalvoBex.WinUtil.TryGetSizeDouble(m_buttonConnect.Text, "chars", out dWidth))
+            {
+                // Resizes Connect to its new text plus 1 rem and keeps it right-aligned with a
+                // REM_1_5 margin.
+                m_buttonConnect.Width = (int)dWidth + WinUtil.REM(1);
+                m_buttonConnect.Left = this.Width - (WinUtil.REM_1_5 + m_buttonConnect.Width);
+            }
+        }
+
+        /// <summary>
+        /// Makes the form one list row taller and places the filled company list below the info
+        /// line.
+        /// </summary>
+        private void ShowCompanySelection(IEnumerable<SystemConfigCBS.CbsCompany> companies)
+        {
+            m_companiesRowHeight = m_dropDownListComapnies.Height + REM_1_5;
+            this.Height += m_companiesRowHeight;
+            m_dropDownListComapnies.Top = m_infoLine.Bottom + REM_1_5;
+            if (m_showAllCompaniesItem)
+            {
+                SetMessage(tr("Multiple companies are linked to your account."), InfoLineIcon.Information);
+                m_dropDownListComapnies.Items.Add(new ValueMapItem(string.Format("{0}", tr("All associated companies")), RemoteIDAll));
+            }
+            else
+                SetMessage(tr("Multiple companies are linked to your account. Select your default commissioning company."), InfoLineIcon.Information);
+
+            foreach (var company in companies)
+            {
+                m_dropDownListComapnies.Items.Add(new ValueMapItem(string.Format("{0} ({1})", company.name, company.role), company.remoteId));
+            }
+
+            // Preselects the first item, which is the "all" item whenever it was added.
+            m_dropDownListComapnies.SelectedIndex = 0;
+            m_dropDownListComapnies.Visible = true;
+        }
+
+        /// <summary>
         /// On error, the message is shown for one second and the dialog still closes with OK. The
         /// delayed close runs on a pool thread, so it must go through BeginInvoke.
         /// </summary>
@@ -594,8 +752,7 @@
 
             if (!string.IsNullOrEmpty(error))
             {
-                m_systemConfig = null;
-                SetError(error);
+                FailLogin(error);
                 return;
             }
             Companies = companies;
@@ -604,67 +761,17 @@
                 // Cleared so that a company chosen in an earlier response cannot remain. With zero
                 // companies, RemoteID stays null and the next Connect click simply closes with OK.
                 m_remoteID = null;
-                string userEmail = User;
-                if (m_oauth != null)
-                    userEmail = m_oauth.EmailAddress;
-
-                SetMessage(string.Format(tr("Logged as {0}"), userEmail), InfoLineIcon.Information);
-                // update the username
-                m_dropDownListUser.Text = userEmail;
-                m_dropDownListUser.Enabled = true;
-                // The user field is locked read-only so the shown address matches the account that
-                // is now logged in.
-                m_dropDownListUser.ReadOnly = true;
-
-                // update UI
-                m_buttonConnectSSO.Visible = false;
-                m_buttonConnect.Enabled = true;
-                m_buttonConnect.Text = "Finish and Connect";
-                double dWidth;
-                if (GalvoBex.WinUtil.TryGetSizeDouble(m_buttonConnect.Text, "chars", out dWidth))
-                {
-                    // Resizes Connect to its new text plus 1 rem and keeps it right-aligned with a
-                    // REM_1_5 margin.
-                    m_buttonConnect.Width = (int)dWidth +  WinUtil.REM(1);
-                    m_buttonConnect.Left = this.Width- (WinUtil.REM_1_5 + m_buttonConnect.Width);
-                }
-
-                if (companies == null || companies.Count() == 0)
-                {
-                    return;
-                }
-                if (companies.Count() > 1)
-                {
-                    // Only with more than one company does the form grow by one list row, and the
-                    // list is placed below the info line.
-                    this.Height += m_dropDownListComapnies.Height + REM_1_5;
-                    m_dropDownListComapnies.Top = m_infoLine.Bottom + REM_1_5;
-                    if (m_showAllCompaniesItem)
-                        SetMessage(tr("Multiple companies are linked to your account."), InfoLineIcon.Information);
-                    else
-                        SetMessage(tr("Multiple companies are linked to your account. Select your default commissioning company."), InfoLineIcon.Information);
-
-                    bool hasAllCompaniesItem = false;
-                    if (m_showAllCompaniesItem && companies.Count() > 1)
-                    {
-                        m_dropDownListComapnies.Items.Add(new ValueMapItem(string.Format("{0}", tr("All associated companies")), RemoteIDAll));
-                        hasAllCompaniesItem = true;
-                    }
-                    foreach (var company in companies)
-                    {
-                        m_dropDownListComapnies.Items.Add(new ValueMapItem(string.Format("{0} ({1})", company.name, company.role), company.remoteId));
-                    }
-
-                    // Preselects the first item, which is the "all" item whenever it was added.
-                    m_dropDownListComapnies.SelectedIndex = 0;
-                    m_dropDownListComapnies.Visible = true;
-                }
-                else
+                ShowLoggedInUser();
+
+                int companyCount = companies == null ? 0 : companies.Count();
+                if (companyCount > 1)
+                    ShowCompanySelection(companies);
+                else if (companyCount == 1)
                     m_remoteID = companies.FirstOrDefault().remoteId;
             }
             catch (Exception ex)
             {
-                SetError(ex.Message);
+                FailLogin(ex.Message);
             }
         }
         /// <summary>
@@ -680,7 +787,7 @@
             {
                 // in this case user = email
                 m_systemConfig = new SystemConfigCBS(new NetworkCredential(User, Password));
-                m_buttonConnect.Enabled = false;
+                SetState(LoginState.Connecting);
                 m_systemConfig.GetCompanies(OnCompaniesReponse);
                 return;
             }
@@ -691,15 +798,7 @@
                 else
                     m_systemConfig.RemoteID = RemoteID;
                 SetMessage("Setting default commissioning company...");
-                m_buttonConnect.Enabled = false;
-                m_buttonConnectSSO.Enabled = false;
-
-                // dsiable other control
-                m_dropDownListUser.Enabled = false;
-                m_passwordEdit.Enabled = false;
-                m_checkBoxRemember.Enabled = false;
-
-                m_dropDownListComapnies.Enabled = false;
+                SetState(LoginState.Finishing);
                 if (RemoteID != RemoteIDAll)
                     m_systemConfig.SetDefaultCommissioningCompany(RemoteID, OnSetDefaultCommissioningCompany);
                 else
